When publishing a package fails, the result we return is not dependable. If the failed response carries no error details, the caller gets a null reference exception instead of a failed task result. If the error has no usable message, the result says nothing at all. When there is a message, stripping its punctuation glues neighbouring words and numbers together, so a path or a decimal turns into something misleading.

A failed publish should always come back as a failed result with a readable, non-blank reason that names the connection when the error offers no text. Messages should still contain only word characters and whitespace.

The failure branch of PublishPackageAsync is supposed to turn an unsuccessful response into a TaskResult with DaemonTaskStatus.Failed. It passes response.Error.Exception as the data, and that plain dereference runs before anything else in the call. The message argument a line further down uses response.Error?.Message, so the same statement treats Error as possibly null in one argument and as always present in another. When Error is null, the careful half never gets a chance: the method throws a NullReferenceException, and the fact that the publish failed is lost behind it.

The second weakness is the blank reason. If Error exists but its Message is null or empty, the present code deliberately passes string.Empty. A message made only of punctuation, such as "***", ends the same way after cleaning. The status is Failed in both cases, but whoever reads the result learns nothing, not even which connection was involved, although connectionName is at hand in the method.

The third is in RemoveSpecialCharacters. It deletes every character that is neither a word character nor whitespace and puts nothing in its place. That is harmless when whitespace already follows the punctuation, but error texts are full of paths, host names and decimals where punctuation is the only separator. Take "Upload to server01/api failed: timeout after 1.5s". Today it becomes "Upload to server01api failed timeout after 15s": the host and path merge, and the timeout looks ten times longer than it was.

For the null case I read the exception with response.Error?.Exception, which matches how the message is already read. I considered creating a substitute exception when there is none, but that would put an invented error into the data, and a reader could take it for something the service really raised. Null data with a clear message is more honest. TaskResult.FromData probably copes with null data, since an error without an exception would already lead there, but that still has to be checked along with whatever serializes the result.

For the message I want one small helper, GetFailureReason, that cleans the error text first and judges it afterwards. The order matters: testing the raw message would let "***" through and still yield an empty reason. If the cleaned text is null, empty or whitespace, the helper falls back to a sentence naming the connection. That sentence goes through the same cleaning, because connection names can contain punctuation and the message has so far never carried any. With no Error and a connection called "Prod-EU", the present lines throw; the new ones give a failed result reading "Publishing through connection Prod EU failed without an error message".

For the cleaning I keep the rule that only word characters and whitespace survive, because something downstream probably relies on it. Keeping dots and slashes would read better still, but it would change what characters the consumer receives. Replacing every special character with a space is the other obvious option, yet it would add trailing blanks and double spaces to messages that come out well today. So a space goes in only where a run of punctuation sits directly between two word characters, and everything else is deleted as before. The upload example then reads "Upload to server01 api failed timeout after 1 5s", while "Upload failed: 404!" still becomes "Upload failed 404".

Apostrophes need separate care. Under the new rule alone, "can't" would turn into "can t", which is worse than the "cant" we produce now. I therefore remove an apostrophe between two word characters first, without leaving a gap, and include the typographic form since system messages may use it. Doing this before the separator step also keeps quoted names sane: in "'a'.b" the closing quote and the dot form one run and give a single space. The three patterns can live as static Regex fields next to the service fields, each with a short comment, because the order in which they apply is not obvious from the expressions.

For callers, the signature and the constructor stay as they are, so the registration that builds this class from the service provider is unaffected. What they can notice is a failed result where there was an exception, a sentence where there was blank text, and spaces inside some messages. The return documentation should say that the failed message is never blank and that the data may be null, since the latter is something a consumer has to allow for.

Tests should use a stubbed distribution service and look at the returned result. The cases worth pinning are a failed response with a null Error, an Error with an empty message, a message of punctuation only, the upload text above, and "can't" staying "cant". I would also assert that "Upload failed: 404!" gives exactly what it gives today, and that a connection name with a hyphen leaves no punctuation in the fallback sentence.

@@ -19,6 +19,16 @@
     {
         private readonly IDistributionService distributionService;
         private readonly IPatchPublisherSettings settingService;
+
+        // An apostrophe inside a word, as in "can't". It is dropped without leaving a gap.
+        private static readonly Regex InnerApostrophe = new Regex("(?<=\\w)['\\u2019](?=\\w)");
+
+        // Punctuation that is the only thing between two words, as in "server01/api".
+        private static readonly Regex WordSeparator = new Regex("(?<=\\w)[^\\w\\s]+(?=\\w)");
+
+        // Any character that is neither a word character nor whitespace.
+        private static readonly Regex SpecialCharacter = new Regex("[^\\w\\s]");
+
         public TaniumFrameworkInterface(IServiceProvider serviceProvider)
         {
             distributionService = serviceProvider.GetService<IDistributionService>();
@@ -32,7 +42,10 @@
         /// <param name="file">The file to publish.</param>
         /// <param name="data">The data required for making Tanium publish update call, it contains evulated value for files.</param>
         /// <param name="connectionName">The name of Tanium distribution connections.</param>
-        /// <returns>Task result of Tanium publish package operation.</returns>
+        /// <returns>
+        /// Task result of the publish package operation. The message of a failed result is never blank,
+        /// its data is null when the response carries no exception.
+        /// </returns>
         public async Task<TaskResult> PublishPackageAsync(IPatchPublisherSettings svmSetting, IFileCacheEntry file, string data, string connectionName)
         {
             if (string.IsNullOrEmpty(connectionName))
@@ -58,10 +71,10 @@
             }
             else 
             {
-                // This dereferences Error directly, so a failed response with a null Error throws
-                // here before the message is read.
-                return TaskResult.FromData(response.Error.Exception,
-                    DaemonTaskStatus.Failed, string.IsNullOrEmpty(response.Error?.Message) ? string.Empty : RemoveSpecialCharacters(response.Error?.Message));
+                // A failed response can come without an Error. It is still reported as a failed
+                // result, with a reason that names the connection.
+                return TaskResult.FromData(response.Error?.Exception,
+                    DaemonTaskStatus.Failed, GetFailureReason(response.Error?.Message, connectionName));
             }
         }
 
@@ -69,10 +82,33 @@
         private string RemoveSpecialCharacters(string inputString)
         {
             // Keeps only word characters and whitespace. For example, "Upload failed: 404!"
-            // becomes "Upload failed 404".
+            // becomes "Upload failed 404". Words that only punctuation keeps apart are separated
+            // by a space instead, so "server01/api" becomes "server01 api".
             if (!string.IsNullOrEmpty(inputString))
-                return Regex.Replace(inputString, "[^\\w\\s]", "");
+            {
+                string result = InnerApostrophe.Replace(inputString, "");
+                result = WordSeparator.Replace(result, " ");
+                return SpecialCharacter.Replace(result, "");
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Get the message for a failed publish.
+        /// </summary>
+        /// <param name="errorMessage">The message of the error, null if there is none.</param>
+        /// <param name="connectionName">The name of the connection used for the publish.</param>
+        /// <returns>The cleaned error message, or a general one if nothing readable is left.</returns>
+        private string GetFailureReason(string errorMessage, string connectionName)
+        {
+            // Clean first, a message made only of punctuation has nothing left to show.
+            string reason = RemoveSpecialCharacters(errorMessage);
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                return reason;
+            }
+
+            return RemoveSpecialCharacters($"Publishing through connection {connectionName} failed without an error message");
         }
 
         private void ProgressReport(string obj)
